The loop in GetStatuses that turns the native status array into PartReopenStatus objects is hard to read. It spells out the same nested pointer cast twice, with different bracketing, and has a separate branch only to store null. Simplify it so that each slot's address is worked out in one place. Callers must get the same array as today, including null elements and the empty array.

The loop in GetStatuses reads each slot of the native array through the expression that casts __JA_statusesArray to void **, adds ii, casts the sum to IntPtr * and dereferences it. That expression appears once in the zero test and again in the constructor argument, with an extra pair of brackets the second time. A reader has to compare the two by eye to be sure they address the same slot, and anyone who changes one must remember the other. The cause is that the code never names either the typed array or the value it has just read.

I convert __JA_statusesArray to an IntPtr * once, before the loop, and index that pointer. Each pass then reads its slot into a local, and both the test and the constructor use that local. The branch that stores null can go as well, because a newly created array of a reference type already holds null in every element. Only a nonzero slot needs an assignment. With that, __JA_result can be declared where it is created, so the separate declaration ahead of the native call is no longer needed.

I considered Marshal.Copy into a managed IntPtr array, but it rejects a null source pointer even when the length is zero, so an empty report could start to throw if the native side returns no array for it. Marshal.ReadIntPtr avoids that, but it can raise a different exception type from a direct dereference if the pointer is bad. Staying with a raw pointer keeps the memory access the same and removes only the noise around it.

Take a 64-bit process, a count of 3 and slots holding 0x1000, 0 and 0x2000. The present lines read byte offsets 0, 8 and 16, fetch the first and third slots twice, and give a wrapper, null and a wrapper. The new lines read the same three offsets once each and give the same three elements, with the middle one left at its initial null. With a count of 0 and __JA_statusesArray still IntPtr.Zero, both forms return an empty array: converting a zero pointer is harmless, and the loop body never runs.

The order around the loop matters and does not move: JAM.SMFree still runs only after every slot has been read, and it still receives the array pointer itself. The comments on slot size and on zero slots need rewording, because they describe the void ** cast and an explicit null assignment. A test should pin down the array length, the position of a null element between two non-null ones, and the empty result for a count of zero. Since the pointers come from libpart, such a test probably needs a real reopen or a stand-in for the native library.

@@ -97,7 +97,6 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            NXOpen.PartReopenStatus[] __JA_result;
             int __JA_numberStatuses;
             IntPtr __JA_statusesArray = IntPtr.Zero;
             int __JA_status = JA_PART_REOPEN_REPORT_get_statuses
@@ -112,21 +111,19 @@
             }
             // The array length is the count the native call returned. With a count of zero the
             // loop never runs and an empty array is returned.
-            __JA_result = new NXOpen.PartReopenStatus[__JA_numberStatuses];
+            NXOpen.PartReopenStatus[] __JA_result = new NXOpen.PartReopenStatus[__JA_numberStatuses];
+            // Indexing an IntPtr * steps in pointer-sized slots, so in a 64-bit process entry 2 is
+            // read at byte offset 16.
+            IntPtr *statusSlots = (IntPtr *)__JA_statusesArray;
             for (int ii = 0; ii < __JA_numberStatuses; ++ii)
             {
-                // Casting to void ** makes the addition step ii pointer-sized slots, so in a
-                // 64-bit process entry 2 is read at byte offset 16. A zero slot becomes a null
-                // element rather than a wrapper around a null pointer.
-                if ((*((IntPtr *)((void **)__JA_statusesArray + ii)) == IntPtr.Zero))
-                {
-                    __JA_result[ii] = null;
-                }
-                else
-                {
-                    // Each non-null slot is wrapped in a new PartReopenStatus, which receives the
-                    // element pointer, not the array pointer.
-                    __JA_result[ii] = new NXOpen.PartReopenStatus(*((IntPtr *)(((void **)__JA_statusesArray + ii))));
+                // Each nonzero slot is wrapped in a new PartReopenStatus, which receives the
+                // element pointer, not the array pointer. A zero slot keeps the null that the new
+                // array already holds, rather than a wrapper around a null pointer.
+                IntPtr statusPtr = statusSlots[ii];
+                if (statusPtr != IntPtr.Zero)
+                {
+                    __JA_result[ii] = new NXOpen.PartReopenStatus(statusPtr);
                 }
             }
             // The array block is freed only after every slot has been read, because reading it
